Installing or uninstalling aborts the moment a running copy of the installed HyperObjective.exe is found. Often the user has only just closed the window and the process is still shutting down. The check then reports that the app is still running, and the user has to try again for no good reason.

Install and uninstall should give a running copy a short, bounded grace period to exit. They should go on if it exits in time, and fail with the same message as today if it does not. When nothing is running, the check should return as quickly as it does now.

Right now `EnsureAppClosed` builds the expected path from `InstallPath` and "HyperObjective.exe". It then loops over `Process.GetProcessesByName("HyperObjective")`, reads each process's `MainModule.FileName`, and throws an `IOException` on the first match. Processes whose module cannot be read keep a null path and are skipped. The check is a single snapshot. A process that is already tearing down its window and would be gone a second later counts as "running", the same as one that will stay open. Both the installer and the uninstaller call `EnsureAppClosed` right after `EnsureOwned`, so either flow can hit this.

I want the check to wait, for a bounded time, for each matching process to exit. It should throw only if one is still alive when that time runs out. The message stays exactly as it is, so the uninstaller's error box and any test that expects an `IOException` behave as before. When nothing matches there is nothing to wait on, and the method returns at once as it does today.

I split the work into two steps. The first step collects the processes that really are the installed executable. The second waits on them. I move the path comparison, with its existing comment about unreadable modules, into a small private helper so the collecting loop stays readable. Non-matching processes are disposed at once. The matching ones go into a `List<Process>`, which needs `System.Collections.Generic` imported. They are disposed in a `finally` block, so an early throw from the wait loop does not leak handles. This replaces the `using (p)` inside the old loop, which no longer works because the handles must outlive the first pass.

The wait uses one deadline shared by all matching processes, not a fresh timeout for each. With two copies open, a per-process timeout could double the delay. A shared deadline keeps the worst case at the configured length. For each process I compute the milliseconds left, clamped at zero, and call `WaitForExit` with that value. With zero left, `WaitForExit(0)` just reports whether the process has already exited, which is what I want for later entries. If `WaitForExit` itself throws, I treat the process as not exited. We could not confirm it is gone, and aborting matches today's behaviour for a process we saw running.

I considered polling `GetProcessesByName` in a loop with `Thread.Sleep`. That re-reads every module path on each pass and still needs its own deadline arithmetic. Waiting on the handles we already have is simpler, and it returns the instant the process ends. I also considered an optional timeout parameter on `EnsureAppClosed`. The callers call it with no arguments, so a default of zero would leave the problem in place. An internal constant next to `Marker` and `RegistryPath` is more honest. I set it to 5000 ms, long enough for a normal shutdown and short enough that a user staring at the installer is not left waiting.

Some examples. With nothing running, both old and new code return immediately. With one copy at the expected path that exits about 2000 ms after the check starts, the old code throws "실행 중인 Hyper Objective Pro를 닫은 후 다시 시도해 주세요." at once. The new code waits roughly 2000 ms and returns, so the install or uninstall goes ahead. With one copy that stays open, the new code throws the same message, but after about 5000 ms rather than immediately. A process named HyperObjective that runs from a different folder, or whose module cannot be read, is ignored under both versions.

The comment at the top of the class says `EnsureAppClosed` aborts while the executable is running. That is no longer the whole story, so I reword it to mention the grace period. The comment about unreadable `MainModule` moves with the comparison into the helper and stays true word for word.

A test should confirm that `EnsureAppClosed` returns promptly when no matching process exists. If the test environment can start a dummy executable at the expected path, it should also show that a process which exits within the grace period no longer causes an `IOException`, and that one which outlives it still does.

@@ -2,10 +2,11 @@
  * Holds the per-user install layout that install and uninstall share: the folder, Start menu and
  * desktop paths, the uninstall registry key, the list of shipped files and the marker text.
  * EnsureOwned first rejects reparse points on the install path and every existing ancestor. It
- * then requires a marker file that holds exactly Marker. EnsureAppClosed aborts while the
- * installed executable is running.
+ * then requires a marker file that holds exactly Marker. EnsureAppClosed gives a running copy of
+ * the installed executable a few seconds to exit and aborts if it is still running after that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 static partial class Package
@@ -13,6 +14,9 @@
     internal const string Product = "Hyper Objective Pro";
     internal const string Marker = "HyperObjectivePro.Windows/1";
     internal const string RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\HyperObjectivePro";
+    // Total time EnsureAppClosed waits for running copies to exit. A window that was just closed
+    // usually needs a moment before its process is gone.
+    internal const int AppExitWaitMilliseconds = 5000;
 
     internal static string InstallPath
     {
@@ -60,14 +64,36 @@
     internal static void EnsureAppClosed()
     {
         var expected = Path.Combine(InstallPath, "HyperObjective.exe");
-        foreach (var p in System.Diagnostics.Process.GetProcessesByName("HyperObjective")) using (p)
+        var running = new List<System.Diagnostics.Process>();
+        try
         {
-            string path = null;
-            // Reading MainModule can throw for processes this one cannot inspect. Their path stays
-            // null, the comparison fails, and they are ignored.
-            try { path = p.MainModule.FileName; } catch {}
-            if (string.Equals(path, expected, StringComparison.OrdinalIgnoreCase))
-                throw new IOException("실행 중인 Hyper Objective Pro를 닫은 후 다시 시도해 주세요.");
+            foreach (var p in System.Diagnostics.Process.GetProcessesByName("HyperObjective"))
+            {
+                if (IsInstalledApp(p, expected)) running.Add(p); else p.Dispose();
+            }
+            // The deadline is shared, so several copies together wait no longer than one would.
+            var deadline = DateTime.UtcNow.AddMilliseconds(AppExitWaitMilliseconds);
+            foreach (var p in running)
+            {
+                int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                bool exited;
+                try { exited = p.WaitForExit(left); } catch { exited = false; }
+                if (!exited)
+                    throw new IOException("실행 중인 Hyper Objective Pro를 닫은 후 다시 시도해 주세요.");
+            }
+        }
+        finally
+        {
+            foreach (var p in running) p.Dispose();
         }
     }
+
+    static bool IsInstalledApp(System.Diagnostics.Process p, string expected)
+    {
+        string path = null;
+        // Reading MainModule can throw for processes this one cannot inspect. Their path stays
+        // null, the comparison fails, and they are ignored.
+        try { path = p.MainModule.FileName; } catch {}
+        return string.Equals(path, expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
